Applying one set of dynamic shader parameters to a second material with a different effect still writes the values to the first material's effect, so the second renders with stale inputs. Each apply through the updater should reach the effect of the material it is given.

A handle looks up its effect parameter by `ParamId` only while `materialParam` is null. Nothing ever sets that field back to null, so the first material passed in decides the target for good. The material argument of every later `Apply` is effectively ignored. That is harmless while an updater serves a single effect, but a render command exposes its updater as a public field and applies it to whatever material it holds, so reuse across materials is probably within reach.

Take an int handle holding 5, with material A on effect E1 and material B on effect E2. Today `Apply(A)` resolves the parameter in E1 and writes 5 there, and `Apply(B)` finds `materialParam` already set and writes to E1 again, so E2 gets nothing. With the new lines, `Apply(B)` sees that E2 is not the effect last bound, clears the reference, and the handle resolves its id in E2 and writes 5 there. Calling `Apply(B)` once more keeps the reference and skips the lookup.

I could drop the cached reference and look the name up every time, but that gives up the saving the null check exists for. I compare effects instead of materials because the parameter belongs to the effect: two materials sharing an effect keep the reference, and a material whose effect is replaced gets a fresh lookup. Only identity matters, so a plain object reference is enough. The check sits in the base class and the updater calls it before each handle's `Apply`, which leaves the handles' own null checks as they are.

Calling `Apply` directly on a handle does not rebind; only the updater's loop does, and the comment should say so. If the second effect lacks the id, the handle now behaves as it would on a first `Apply` to that effect, instead of quietly writing to the old one. A test should apply to A, B and A again, changing the value in between, and check that each effect receives its own write.

@@ -3,7 +3,7 @@
  * to a material in one call. Callers register a parameter with an Add method, keep the returned
  * handle, and update it through Set. Apply then walks the list in registration order and writes
  * each stored value to the material's effect. Each handle resolves its effect parameter by name on
- * its first Apply and keeps that reference afterwards.
+ * its first Apply, and again whenever the updater moves on to a different effect.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,12 +19,26 @@
 			public string ParamId;
 
 			/// <summary>
-			/// Null until the first Apply. Afterwards it is reused even when Apply receives a
-			/// different material, so the handle stays tied to the first material's effect
-			/// parameter.
+			/// Null until the first Apply, and again after BindTo meets a different effect.
 			/// </summary>
 			protected SASParameter materialParam = null;
 
+			private object boundEffect = null;
+
+			/// <summary>
+			/// Drops the resolved parameter if it belongs to another effect. The updater calls
+			/// this before Apply; calling Apply directly on a handle does not rebind it.
+			/// </summary>
+			internal void BindTo(SASMaterial material)
+			{
+				object effect = material.Effect;
+				if (!object.ReferenceEquals(boundEffect, effect))
+				{
+					materialParam = null;
+					boundEffect = effect;
+				}
+			}
+
 			public abstract void Apply(SASMaterial material);
 		}
 
@@ -34,7 +48,7 @@
 
 			public override void Apply(SASMaterial material)
 			{
-				// Looked up by ParamId only once; later Apply calls skip the name lookup.
+				// Looked up by ParamId only while unresolved; other Apply calls skip the lookup.
 				if (materialParam == null)
 					materialParam = material.Effect.Parameters[this.ParamId];
 
@@ -240,6 +254,7 @@
 		{
 			for (int i = 0; i < shaderParams.Count; i++)
 			{
+				shaderParams[i].BindTo(material);
 				shaderParams[i].Apply(material);
 			}
 		}
